An `EngravingPositionData` object can currently export a mix of old and new engraving data. Each property looks at the live engraving position when it is read, so a position that changes in between can produce a row with the old text beside the new icon position or style. Every value the object exposes, including `Xid`, should describe the position as it was when the object was created, and later changes must not show through. Failures while reading the position, including a null source, may therefore appear at construction. After `Dispose`, the properties should still throw `NullReferenceException`.

The constructor casts its argument and stores the resulting `EngravingPosition` in a field. Each getter then goes back to that live domain object: `EngravingText` calls `GetUserEngravedTextvalue()`, `IconPosition` and `EngravingOption` cast the current enum value to `int`, and the two ids and the icon character pass the current member through `GetDefaultID` or `GetDefaultValue`. Nothing is remembered between one read and the next. The object looks like a record of a position, but it is really a window onto one.

That matters because the values belong together. The text, the icon character, the icon position, the style and the engraving option describe one engraving. The SQLite writer reads the seven properties one after another and adds each to a dictionary, so it assumes that they all come from the same state. The present getters give no such guarantee. If the position changes after the first read, the row describes an engraving that never existed in the domain model.

Suppose a position has the text "Kitchen" and an `IconPosition` whose integer value is 1. A data object is created and `EngravingText` is read, which gives "Kitchen". The position is then changed to the text "Garage" with an icon position of 2. With the present lines, reading `IconPosition` gives 2, so the row pairs "Kitchen" with 2. With values copied at construction, both reads describe the first state, "Kitchen" and 1, no matter when they happen.

There is a second form of the same problem. If the change happens after construction but before any read, the present getters return "Garage" and 2. That pair is at least consistent, but it is not what the source held when the object was made from it. With the copy, the object still reports "Kitchen" and 1. A caller who wants the newer state has to create a new data object, which is the natural meaning of a data object built from a source.

So I read everything once, in the constructor, and let the getters return what was read. Copying at the first getter call would also keep one row consistent, but the moment of the copy would then depend on which property somebody happens to touch first. It would also need a check in every getter. The constructor already receives the source and already performs the cast, so it is the clear point at which to fix the state.

Keeping the `EngravingPosition` reference and copying only the text and the icon values would be smaller, but it leaves a gap. The style id affects how the same text is engraved, and a row with an old text and a new style is just as wrong as one with an old text and a new icon position. I therefore copy all seven values, including the position-info id and `Xid`, so that the rule has no exceptions to remember.

The copies go into a small private nested class rather than seven separate fields on the data object. The reason is the behaviour that the header comment records: `Dispose` clears the reference, and the getters then throw `NullReferenceException`. Seven loose fields would survive that and keep answering after disposal. With one holder object, clearing a single reference still takes everything away. I keep the field name `engravingPosition`, because it still stands for the position's data and the code that clears it can stay the same.

The conversions have to stay exactly as they are and only move. `GetDefaultID` is still applied to `PositionInfo` and `EngravingStyle`, `GetDefaultValue` is still applied to `IconCharacter`, and the two enums still go through `int` before they become `long`. The text is still taken exactly as `GetUserEngravedTextvalue()` returns it, with no default applied. For a position that does not change, each property therefore returns the same value as today. I do the conversion before storing, so the holder needs only `long` and `string` members and keeps no reference to the related info or style objects.

The timing of failures does change, and callers can notice it. Today a null source gets through the cast and fails only when a getter dereferences it. The new constructor reads `PositionInfo` straight after the cast, so a null source that reaches that point throws `NullReferenceException` there. In the same way, an exception thrown by a domain member surfaces at construction instead of in the middle of building a row. I accept that, because the same read fails for the same reason, only earlier. A source of the wrong type still throws `InvalidCastException` from the same cast.

The cost also moves. Creating a data object now performs every read, even if the caller needs only one property. For the writer this makes little difference, since it reads all seven anyway. It still has to be checked that nothing creates these objects early and relies on a value being filled in on the position afterwards; `Xid` is the one I would look at first. The data provider creates the object directly from the domain object it is given, so that is probably not the case.

The copy is not a lock. If another thread modifies the position while the constructor is running, the seven reads can still straddle that change. Closing that gap would need cooperation from the domain object, which is a separate question. What the constructor does guarantee is that once it returns, no later change on any thread can alter what the getters give, and that two reads of the same property always agree. The header and the constructor comments have to say this, because their present wording about a null source and about the cleared reference would no longer be accurate.

A test should create a position, build the data object, read the text, then change the text, icon character, icon position, style and option, and check that every property still gives the original values. A second test should compare all seven properties of an unchanged position with the values expected today, which pins the conversions. Two short ones should check that a null source fails during construction and that a property read after `Dispose` still throws `NullReferenceException`.

@@ -2,8 +2,10 @@
  * Exposes an engraving position's position-info and style ids, its engraved text, icon character
  * and icon position, and its button engraving option for export. The constructor uses a direct
  * cast, so a source of the wrong type throws InvalidCastException at construction rather than
- * later in a getter as the as-casting siblings do. Dispose clears the reference, after which the
- * getters throw NullReferenceException.
+ * later in a getter as the as-casting siblings do. The constructor then copies every exported
+ * value, so all getters describe the position as it was at construction and later changes to it
+ * do not reach the export. Dispose clears the copied values, after which the getters throw
+ * NullReferenceException.
  */
 using System;
 using Belridor.Gulliver.DomainObjects;
@@ -16,17 +18,73 @@
     ///</summary>
     public class EngravingPositionData:DataObjectBase
     {
-        private EngravingPosition engravingPosition;
+        ///<summary>
+        /// Holds the exported values of one engraving position, all taken at the same point.
+        ///</summary>
+        private class EngravingPositionValues
+        {
+            ///<summary>
+            /// ID of the position info, or the default ID.
+            ///</summary>
+            public long EngravingPositionInfoID;
+
+            ///<summary>
+            /// ID of the engraving style, or the default ID.
+            ///</summary>
+            public long EngravingStyleID;
+
+            ///<summary>
+            /// Engraved text as given by the domain object.
+            ///</summary>
+            public string EngravingText;
+
+            ///<summary>
+            /// Icon character, or the default value.
+            ///</summary>
+            public long IconCharacter;
+
+            ///<summary>
+            /// Int value of the icon-position enum.
+            ///</summary>
+            public long IconPosition;
+
+            ///<summary>
+            /// Int value of the button engraving option enum.
+            ///</summary>
+            public long EngravingOption;
+
+            ///<summary>
+            /// Xid of the engraving position.
+            ///</summary>
+            public string Xid;
+        }
+
+        // The values copied from the source, not the live domain object.
+        private EngravingPositionValues engravingPosition;
 
         ///<summary>
-        /// Constructor for the EngravingPositionObject.
+        /// Constructor for the EngravingPositionObject. Copies all exported values from the source.
         ///</summary>
-        ///<param name="engravingPosition">Object that is the data source.</param>
+        ///<param name="engravingPosition">Object that is the data source. It is read only here.</param>
         public EngravingPositionData(IDomainObject engravingPosition):base(engravingPosition)
         {
             // The direct cast throws InvalidCastException for a non-EngravingPosition source; a
-            // null source passes the cast and fails later.
-            this.engravingPosition = (EngravingPosition)engravingPosition;
+            // null source passes the cast and fails at the first read below.
+            EngravingPosition source = (EngravingPosition)engravingPosition;
+
+            // Text, icon, style and option describe one engraving, so they are read together. The
+            // text is taken exactly as the domain method gives it, without a GetDefaultValue
+            // step, and the enums are exported through their int values.
+            this.engravingPosition = new EngravingPositionValues
+            {
+                EngravingPositionInfoID = GetDefaultID(source.PositionInfo),
+                EngravingStyleID = GetDefaultID(source.EngravingStyle),
+                EngravingText = source.GetUserEngravedTextvalue(),
+                IconCharacter = GetDefaultValue(source.IconCharacter),
+                IconPosition = (int)source.IconPosition,
+                EngravingOption = (int)source.ButtonEngravingOption,
+                Xid = source.Xid
+            };
         }
         
         ///<summary>
@@ -36,7 +94,7 @@
         {
             get
             {
-                return GetDefaultID(this.engravingPosition.PositionInfo);
+                return this.engravingPosition.EngravingPositionInfoID;
             }
         }
 
@@ -47,7 +105,7 @@
         {
             get
             {
-                return GetDefaultID(engravingPosition.EngravingStyle);
+                return this.engravingPosition.EngravingStyleID;
             }
         }
         ///<summary>
@@ -57,9 +115,7 @@
         {
             get
             {
-                // The text is returned exactly as the domain method gives it, without the
-                // GetDefaultValue step the other properties use.
-                return this.engravingPosition.GetUserEngravedTextvalue();
+                return this.engravingPosition.EngravingText;
             }
         }
         ///<summary>
@@ -69,7 +125,7 @@
         {
             get
             {
-                return GetDefaultValue(engravingPosition.IconCharacter);
+                return this.engravingPosition.IconCharacter;
             }
         }
         ///<summary>
@@ -79,8 +135,7 @@
         {
             get
             {
-                // The icon-position enum is exported through its int value.
-                return (int)this.engravingPosition.IconPosition;
+                return this.engravingPosition.IconPosition;
             }
         }
         ///<summary>
@@ -90,9 +145,7 @@
         {
             get 
             {
-                // The value is read from ButtonEngravingOption and exported as the enum's int
-                // value.
-                return (int)this.engravingPosition.ButtonEngravingOption;
+                return this.engravingPosition.EngravingOption;
             }
         }
 
